A column resize that has begun cannot be called off. The new width applies while the mouse is still moving, so someone who grabs the wrong edge must drag back by eye to find the old width. If the strip loses the mouse mid-drag, it keeps resizing on later moves with no button held. Pressing Escape, pressing another mouse button or losing the mouse should abandon the drag and give the column back exactly the width it had, with the grid following. Escape must not also close a surrounding dialog. A normal drag and release must work as today.

The drag lives in three mouse overrides. OnMouseDown asks EdgeAt for a column and, if there is one, remembers the pointer position in dragStart and the column's width in widthAtDragStart. OnMouseMove writes a new Width straight into the column, lays the strip out and calls the repaint handlers. OnMouseUp sets resizing to null. Apart from a further press that finds no edge, nothing else ends a drag, and nothing writes the remembered width back.

Because the width is applied live, there is no moment at which the user confirms it. By the time the button comes up, the old width is gone from the column and only the release position counts. The information needed to undo is already there, since widthAtDragStart holds it for the whole drag; it only lacks a path back into the column.

Take a column 120 wide, pressed at x = 120 and dragged to x = 60. The move computes Math.Max(8, 120 + 60 - 120), so the column is 60 wide. If the user now presses Escape, this class does nothing with the key, and the release leaves 60. With the new behaviour Escape puts 120 back, the strip is laid out again and the repaint handlers run once more, so the grid's cells return with the header. The later release changes nothing.

The second gap is the mouse capture. If another window takes it during a drag, the button release goes elsewhere and OnMouseUp never runs here. resizing then stays set, and the next plain move across the strip carries on from the old dragStart. In the same example, a move back in at x = 200 with no button down would make the column 200 wide. Handling the loss of capture closes that hole, and abandoning is the right answer there because the user never released on a chosen width.

For Escape, the obvious route is a key override on the control, but that depends on the strip having the keyboard focus. A header strip is probably not focused while its edge is being dragged; the focus more likely sits in some editor or in the grid. Taking the focus at mouse down would fix that at the price of disturbing whatever the user was typing in, which is a worse trade.

I therefore use an application message filter that exists only while a drag is running. It sees key messages on the thread before they are dispatched, wherever the focus is. When it finds a key-down for Escape it abandons the drag and returns true, so the key goes no further and a dialog around the grid does not treat it as its cancel button. Every other message passes untouched, and outside a drag there is no filter to pay for.

A filter that outlives its drag would be a real defect: it would swallow a later Escape and keep the control alive. So a single method ends the drag, clearing resizing and unregistering the filter together, and both the normal release and the abandon path go through it. Disposal goes through it as well, in case the control is torn down with the button still held. It is safe to call when no drag is running, which matters because OnMouseUp runs for every release.

The second mouse button is the other customary way to call off a drag, and it falls out of OnMouseDown. At present a press during a drag simply calls EdgeAt again and may start over from the half-dragged width. Now a press while resizing is set abandons the drag and starts nothing, even if the pointer is on an edge. I leave alone which button may start a drag; today any button can, and narrowing that is a separate decision.

The order inside the abandon step matters. The drag state has to be cleared before the width is restored, because restoring runs the repaint handlers, and one of them could conceivably cause another capture change. With resizing already null, a nested call returns at once. The same ordering protects the ordinary release: the drag has ended in OnMouseUp before Windows Forms lets go of the capture, so the notification that follows finds nothing to abandon and the chosen width stands.

The restored width must be the remembered number, not a clamped one. The floor of 8 belongs to the move calculation only. Suppose a column is created 5 wide, pressed at x = 5 and moved to x = 2: the move gives Math.Max(8, 2), which is 8. Abandoning must give 5 again. For that reason I keep Math.Max in OnMouseMove and let the shared method that applies a width take whatever it is given.

That shared method is worth having because the move and the restore need the same three steps: set the width, lay the strip out, call the repaint handlers. The grid takes its cell positions from the columns' bounds, so a restore that forgot the last step would leave header and cells out of line. When the pointer has not moved the width is unchanged, and I skip the whole sequence rather than trigger a pointless repaint.

The cursor needs a small correction too. During a drag it is the split cursor, and after Escape the pointer is usually far from the restored edge. OnMouseMove would put that right on the next movement, but until then the cursor would claim a resize is still going on. Setting the default cursor when the drag is abandoned is enough, since the next move works out the proper one again.

Callers have nothing to adapt. Columns are still constructed and added in the same way, and repaint handlers still get a call after each width change, with one additional call when a changed width is put back. What a user notices is confined to a drag that is interrupted: before, the half-finished width stayed; now it is undone.

A test should pin down the 120 to 60 to 120 sequence by a second press and by a lost capture, checking the column's bounds as well as its width, and that the repaint handler runs for the restore. It should also check that a released drag keeps 60 when capture is lost afterwards, that a move after abandoning changes nothing, and that the 5-wide column comes back as 5. For Escape, it can pass a key-down message through the application's filters during a drag and expect it to be consumed, then repeat that after the release and expect it to pass.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The header strip of a TimelineGrid: one header cell per column, side by side. Its columns give
 /// the grid's cells their x positions and widths. A column marked resizable is widened or narrowed
-/// by dragging its right edge; the repaint handlers then lay the grid out again.
+/// by dragging its right edge; the repaint handlers then lay the grid out again. Escape, another
+/// mouse button or the loss of the mouse capture abandons the drag and restores the old width.
 /// </summary>
 public class ColumnModel : BorderedControl
 {
@@ -16,6 +17,7 @@
 	private ColumnSpec resizing;
 	private int dragStart;
 	private int widthAtDragStart;
+	private DragKeyFilter keyFilter;
 
 	public ColumnModel()
 	{
@@ -78,6 +80,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts resizing the column from the given x position. Until the drag ends, Escape is
+	/// watched for, whichever control has the focus.
+	/// </summary>
+	private void BeginDrag(ColumnSpec column, int x)
+	{
+		resizing = column;
+		dragStart = x;
+		widthAtDragStart = column.Width;
+		keyFilter = new DragKeyFilter(this);
+		Application.AddMessageFilter(keyFilter);
+	}
+
+	/// <summary>Ends the drag, if there is one; the column keeps the width it has.</summary>
+	private void EndDrag()
+	{
+		resizing = null;
+		if (keyFilter != null)
+		{
+			Application.RemoveMessageFilter(keyFilter);
+			keyFilter = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the drag, if there is one, and gives the column back the width it had before.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if (resizing == null) return;
+		ColumnSpec column = resizing;
+		// The drag is over before the handlers run, so that they cannot cancel it a second time.
+		EndDrag();
+		if (column.Width != widthAtDragStart) ApplyWidth(column, widthAtDragStart);
+		Cursor = Cursors.Default;
+	}
+
+	/// <summary>Sets the column's width and lays out the strip and, by the handlers, the grid.</summary>
+	private void ApplyWidth(ColumnSpec column, int width)
+	{
+		column.Width = width;
+		RefreshLayout();
+		if (repaint != null) repaint();
+	}
+
 	private ColumnSpec EdgeAt(int x)
 	{
 		foreach (ColumnSpec column in columns)
@@ -89,11 +136,15 @@
 
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
-		resizing = EdgeAt(e.X);
 		if (resizing != null)
 		{
-			dragStart = e.X;
-			widthAtDragStart = resizing.Width;
+			// Another button during a drag calls it off and starts nothing new.
+			CancelDrag();
+		}
+		else
+		{
+			ColumnSpec column = EdgeAt(e.X);
+			if (column != null) BeginDrag(column, e.X);
 		}
 		base.OnMouseDown(e);
 	}
@@ -102,9 +153,7 @@
 	{
 		if (resizing != null)
 		{
-			resizing.Width = Math.Max(8, widthAtDragStart + e.X - dragStart);
-			RefreshLayout();
-			if (repaint != null) repaint();
+			ApplyWidth(resizing, Math.Max(8, widthAtDragStart + e.X - dragStart));
 		}
 		Cursor = (resizing != null || EdgeAt(e.X) != null) ? Cursors.VSplit : Cursors.Default;
 		base.OnMouseMove(e);
@@ -112,8 +161,24 @@
 
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
-		resizing = null;
+		EndDrag();
 		base.OnMouseUp(e);
+	}
+
+	/// <summary>
+	/// Without the capture the release of the button may never arrive here, so a drag that is
+	/// still running is abandoned. After a normal release there is none left.
+	/// </summary>
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		CancelDrag();
+		base.OnMouseCaptureChanged(e);
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing) EndDrag();
+		base.Dispose(disposing);
 	}
 
 	/// <summary>The columns in order; adding or clearing lays the strip out again.</summary>
@@ -199,4 +264,28 @@
 			tag = value;
 		}
 	}
+
+	/// <summary>
+	/// Watches for Escape while a column is being resized. The key is swallowed, so that a
+	/// dialog around the grid does not close on it.
+	/// </summary>
+	private sealed class DragKeyFilter : IMessageFilter
+	{
+		private const int KeyDownMessage = 0x0100;
+
+		private ColumnModel owner;
+
+		public DragKeyFilter(ColumnModel owner)
+		{
+			this.owner = owner;
+		}
+
+		public bool PreFilterMessage(ref Message m)
+		{
+			if (m.Msg != KeyDownMessage) return false;
+			if (m.WParam.ToInt32() != (int)Keys.Escape) return false;
+			owner.CancelDrag();
+			return true;
+		}
+	}
 }
